The Italian slugcat's fur sprite breaks as soon as any other mod adds its own sprites to the player after this one does. All three hooks assume the fur is the very last sprite in the leaser. When something else is appended later, that mod's sprite gets dragged behind the body, snapped to the body's position and recoloured. Meanwhile the real fur stays in the foreground and never follows the player. The fur should be found reliably whatever else shares the sprite array, so the character can coexist with other cosmetic mods.

Today the fur is created in the InitiateSprites hook. After orig has built the base sprites, the array is grown by one and the new "PeppinoFur" sprite is put in the final slot. After that, nothing remembers which sprite it was. The AddToContainer hook and the DrawSprites hook both recompute it as sLeaser.sprites[sLeaser.sprites.Length - 1] every time. The file header says this outright: the fur "must stay the final sprite". That promise only holds while nobody else touches the array.

Rain World mods commonly stack On. hooks on PlayerGraphics.InitiateSprites, and every hook that wants an extra sprite does the same Array.Resize trick. If a hook registered after ours runs outside it, it grows the array after we do. Our fur then sits second-to-last.

Here is an example. Say the fur was placed when the array had 14 entries, so the fur is index 13. Another mod then appends its own sprite at index 14. Under the present lines, PeppinoDrawSprite writes sprite 0's position, rotation and the slugcat colour onto index 14, the foreign sprite. PlayerGraphics_AddToContainer removes index 14 from Foreground and moves it behind sprite 0. Index 13, our fur, keeps the scale it was given at creation and is never positioned. It stays wherever the base AddToContainer left it, which the existing comment says is Foreground. Both mods end up visibly broken. Under the new lines, both hooks look up the sprite that was actually created. Index 13 is moved and drawn, and index 14 is left alone for its owner.

The fix is to remember the fur itself when it is created instead of deriving it from the array length. I will key a ConditionalWeakTable on the RoomCamera.SpriteLeaser and store the FSprite we made. The weak table fits a sprite leaser's lifetime. When the leaser is discarded, on a room change or when the player graphics are rebuilt, its entry goes with it. Nothing has to be cleaned up by hand, and the table cannot leak. FSprite is a reference type, so it can be the value directly with no wrapper class.

I considered storing the index instead of the sprite. The code almost suggests it, since it already works in indices. But an index only survives mods that append. A mod that inserts or rebuilds the array would shift the fur and leave a stale number. The index would also need bounds checks on every frame. Holding the reference needs neither, and the hooks only ever use the fur as a node anyway.

The InitiateSprites hook records the fur after filling the new slot and before it calls self.AddToContainer. That way the AddToContainer hook can already find it on that call. Re-initiating the same leaser should be harmless, and ConditionalWeakTable.Add throws on a duplicate key, so I remove any existing entry first. The scale copy stays exactly as it is, only written through a local.

The AddToContainer hook needs one more consideration. Vanilla InitiateSprites probably ends by calling AddToContainer itself. In that case our hook already runs once before the fur exists. Today that first call moves whatever base sprite happens to be last into Midground. It only goes back because the second AddToContainer re-adds every sprite. With the lookup, a leaser with no recorded fur simply returns after orig and leaves the base layout untouched. Likewise, DrawSprites returns early if there is no entry, rather than touching an unrelated sprite.

The slugcat name checks stay as they are, so other slugcats behave exactly as before. For the Italian slugcat with no other mods, the fur is still the last sprite and gets the same treatment: moved from Foreground to Midground and placed behind sprite 0, then given sprite 0's position and rotation and the SlugcatColor tint each frame. I will keep the Foreground removal and mend its comment to speak of the fur rather than "the last sprite". I will also rewrite the header so it no longer claims the fur must stay final, and update the comment above the resize so it describes the recording.

A test should pin down a few things. First, it should run InitiateSprites with a second hook that appends an extra sprite after ours. After one draw, the fur must share sprite 0's position and rotation and sit in Midground directly behind sprite 0, while the appended sprite keeps its own container and values. Second, a plain Italian run should show the fur in exactly the same place as today. Third, a non-Italian slugcat should get no table entry at all.

@@ -3,11 +3,12 @@
  * the array is grown by one so the fur is the last sprite, scaled like sprite 0, and then
  * containers are re-assigned. The container hook moves that last sprite from Foreground to
  * Midground, behind sprite 0. Each draw copies sprite 0's position and rotation onto it and tints
- * it with the slugcat colour. Both later hooks reach the fur as index Length - 1, so it must stay
- * the final sprite.
+ * it with the slugcat colour. The fur sprite is remembered per sprite leaser when it is created,
+ * so both later hooks still find it when other mods grow the sprite array after this one.
  */
 using UnityEngine;
 using System;
+using System.Runtime.CompilerServices;
 using RWCustom;
 
 namespace Peppino;
@@ -17,6 +18,11 @@
 /// </summary>
 internal class PeppinoSprites
 {
+    /// <summary>
+    /// The fur sprite created for each sprite leaser. Entries go away with their leaser.
+    /// </summary>
+    private static readonly ConditionalWeakTable<RoomCamera.SpriteLeaser, FSprite> furSprites = new ConditionalWeakTable<RoomCamera.SpriteLeaser, FSprite>();
+
     public static void ApplySprite()
     {
         On.PlayerGraphics.InitiateSprites += CreatePeppinoSprites;
@@ -33,15 +39,21 @@
         {
             if (self.player.slugcatStats.name.value == "Italian")
             {
+                // Until InitiateSprites has created and recorded the fur there is nothing to
+                // move, so the base layout is left as orig made it.
+                if (!furSprites.TryGetValue(sLeaser, out FSprite fur))
+                {
+                    return;
+                }
                 FContainer fcforeground = rCam.ReturnFContainer("Foreground");
                 FContainer fcmidground = rCam.ReturnFContainer("Midground");
 
-                // This relies on the base AddToContainer having placed the last sprite in the
+                // This relies on the base AddToContainer having placed the fur sprite in the
                 // Foreground container.
-                fcforeground.RemoveChild(sLeaser.sprites[sLeaser.sprites.Length - 1]);
-                fcmidground.AddChild(sLeaser.sprites[sLeaser.sprites.Length - 1]);
+                fcforeground.RemoveChild(fur);
+                fcmidground.AddChild(fur);
                 // Once in Midground, the fur is ordered directly behind sprite 0.
-                sLeaser.sprites[sLeaser.sprites.Length - 1].MoveBehindOtherNode(sLeaser.sprites[0]);
+                fur.MoveBehindOtherNode(sLeaser.sprites[0]);
             }
         }
     }
@@ -57,9 +69,13 @@
 
                 // orig has already positioned sprite 0 for this frame, so the fur follows it
                 // without lag.
-                sLeaser.sprites[sLeaser.sprites.Length - 1].SetPosition(sLeaser.sprites[0].GetPosition());
-                sLeaser.sprites[sLeaser.sprites.Length - 1].rotation = sLeaser.sprites[0].rotation;
-                sLeaser.sprites[sLeaser.sprites.Length - 1].color = PlayerGraphics.SlugcatColor(self.player.slugcatStats.name);
+                if (!furSprites.TryGetValue(sLeaser, out FSprite fur))
+                {
+                    return;
+                }
+                fur.SetPosition(sLeaser.sprites[0].GetPosition());
+                fur.rotation = sLeaser.sprites[0].rotation;
+                fur.color = PlayerGraphics.SlugcatColor(self.player.slugcatStats.name);
             }
         }
     }
@@ -70,12 +86,16 @@
         {
             if (self.player.slugcatStats.name.value == "Italian")
             {
-                // The resize happens after orig builds the base sprites, so the fur lands at the
-                // last index that the other hooks use.
+                // The resize happens after orig builds the base sprites, so the fur starts out
+                // at the last index; it is recorded so the other hooks do not depend on that.
                 Array.Resize(ref sLeaser.sprites, sLeaser.sprites.Length + 1);
-                sLeaser.sprites[sLeaser.sprites.Length - 1] = new FSprite("PeppinoFur");
-                sLeaser.sprites[sLeaser.sprites.Length - 1].scaleX = sLeaser.sprites[0].scaleX;
-                sLeaser.sprites[sLeaser.sprites.Length - 1].scaleY = sLeaser.sprites[0].scaleY;
+                FSprite fur = new FSprite("PeppinoFur");
+                fur.scaleX = sLeaser.sprites[0].scaleX;
+                fur.scaleY = sLeaser.sprites[0].scaleY;
+                sLeaser.sprites[sLeaser.sprites.Length - 1] = fur;
+                // Recorded before AddToContainer so the container hook can already find it.
+                furSprites.Remove(sLeaser);
+                furSprites.Add(sLeaser, fur);
                 // A null container lets AddToContainer choose the containers, and the hook above
                 // then relocates the fur.
                 self.AddToContainer(sLeaser, rCam, null);
